The pressed-state test in the image button's paint code is written out three times, and the stretched and centred image branches each carry their own copy of the colour-key setup and the draw call. A change to how a pressed button looks, or to how the image is keyed and drawn, has to be made in several places that can drift apart. Each paint also copies the image into a fresh bitmap twice just to read the same corner pixel. The goal is a single pressed-state rule and one drawing path, with no change in how any button looks.

Today OnPaint decides "is this button drawn pressed" by writing `!bPushed && pushed == false` in three places. One chooses the fill brush. The other two sit in the stretched branch and in the centred branch, where they choose between an unshifted rectangle and one moved by a pixel. Both flags mean the same thing to the painter: the mouse is down, or code has set Pushed. That meaning is not named anywhere in the code. It is implied by a negated conjunction repeated in each spot.

The two image branches are also near copies of each other. Each builds an ImageAttributes, sets the colour key, calls DrawImage with the same source arguments and disposes the attributes. The only real differences are the position and size of the destination rectangle. The duplicated SetColorKey line calls BackgroundImageColor twice for the low and high bound. Each call builds a new Bitmap from the image to read pixel (0,0), so every paint with an image makes two throwaway copies to get one colour.

I want to give the pressed state one name: a private read-only property, IsDown, returning `bPushed || pushed`. It stays private because nothing outside the control needs it, and the public Pushed property keeps its meaning and its Invalidate call. The brush choice then reads `!IsDown`, which by De Morgan is exactly the old condition.

For the image, each branch now only sets up the rectangle. The stretched branch uses the full client-sized rectangle from 0,0. The centred branch keeps its centring comment and its x and y arithmetic, and uses the image's own size. After the branches, a single `rectangle.Offset(1, 1)` applies the pressed shift when IsDown holds. The key colour is read once into a local and passed as both bounds. Then one ImageAttributes and one DrawImage serve both modes.

I considered keeping the shift inside each branch and only moving the draw call out. That would still leave the pressed test in two places, and the shift is the same in both modes anyway. Offsetting after the rectangle is built states the rule once: pressed means one pixel right and down. I also considered a helper method that returns the rectangle. That adds a method for a few lines of arithmetic, whereas an if/else assigning one local reads just as clearly inside OnPaint.

On equivalence: Rectangle is a value type, so Offset changes only the local copy. The rectangle is assigned on both paths before it is offset or drawn, so definite assignment holds. Because the shift moves the location without resizing, the stretched pressed rectangle keeps the control's Width and Height, as before. The keyed colour is the same value it was before, now read once instead of twice. A null image still skips all of this, because the whole block stays inside `image!=null`.

Two examples. Take a 21 by 21 button, as the constructor sets up, with a 15 by 15 image, Stretch false and Pushed true. Under the current code x and y are both (21-15)/2 = 3, and the pressed branch builds (4, 4, 15, 15). Under the new code the centred branch builds (3, 3, 15, 15), and IsDown being true offsets it to (4, 4, 15, 15). Now take the same button with Stretch true while the mouse is held down. The current code builds (1, 1, 21, 21), and the new code builds (0, 0, 21, 21) and offsets it to (1, 1, 21, 21). With neither flag set, both versions fill with BackColor and draw at the unshifted rectangle.

Callers only construct the button and assign Image, so they are unaffected: no public member changes name, type or default. A test should render a button with each combination of Stretch and the two pressed sources to a bitmap and compare pixels with the current output. It should also confirm that a corner-coloured background is still keyed out. That pins down the offset, the fill colour and the colour key together.

@@ -54,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the button is drawn pressed: held down by the mouse or set through Pushed.
+		/// </summary>
+		private bool IsDown
+		{
+			get
+			{
+				return bPushed || pushed;
+			}
+		}
+
 		public ImageButton()
 		{
 			bPushed = false;
@@ -73,7 +84,7 @@
 			Rectangle rectangle;
 			Brush brush;
 			
-			if(!bPushed && pushed == false)
+			if(!IsDown)
 				brush= new SolidBrush(this.BackColor);
 			else
 				brush= new SolidBrush(Color.LightBlue);
@@ -86,33 +97,7 @@
 			{
 				if(stretch)
 				{
-
-					int x= 0;
-					int y = 0;	
-					if(!bPushed && pushed == false)
-						rectangle = new Rectangle(
-							x, 
-							y,
-							this.Width, 
-							this.Height);
-					else
-						rectangle = new Rectangle(
-							x+1, 
-							y+1,
-							this.Width, 
-							this.Height);
-
-					ImageAttributes ia = new ImageAttributes();
-					ia.SetColorKey(this.BackgroundImageColor(image), this.BackgroundImageColor(image));
-
-
-					offscreen.DrawImage
-						(image,
-						rectangle,
-						0,0,image.Width, image.Height,
-						GraphicsUnit.Pixel, ia);
-					ia.Dispose();
-
+					rectangle = new Rectangle(0, 0, this.Width, this.Height);
 				}
 				else
 				{
@@ -121,22 +106,22 @@
 					// clipped.
 					int x= (this.Width - image.Width)/2;
 					int y = (this.Height - image.Height)/2;	
-					if(!bPushed && pushed == false)
-						rectangle = new Rectangle(x, y, image.Width, image.Height);
-					else
-						rectangle = new Rectangle(x+1, y+1, image.Width, image.Height);
-				
-					ImageAttributes ia = new ImageAttributes();
-					ia.SetColorKey(this.BackgroundImageColor(image), this.BackgroundImageColor(image));
+					rectangle = new Rectangle(x, y, image.Width, image.Height);
+				}
+				// A pressed button shifts the image one pixel right and down.
+				if(IsDown)
+					rectangle.Offset(1, 1);
 
+				Color keyColor = this.BackgroundImageColor(image);
+				ImageAttributes ia = new ImageAttributes();
+				ia.SetColorKey(keyColor, keyColor);
 
-					offscreen.DrawImage
-						(image,
-						rectangle,
-						0,0,image.Width, image.Height,
-						GraphicsUnit.Pixel, ia);
-					ia.Dispose();
-				}
+				offscreen.DrawImage
+					(image,
+					rectangle,
+					0,0,image.Width, image.Height,
+					GraphicsUnit.Pixel, ia);
+				ia.Dispose();
 			}
 			//Outline the border
 			Rectangle clientRect = this.ClientRectangle;
